When every startup load attempt has failed, the controller reports ATTEMPTS_FAILED and stops for good, so the only way out is to restart the game. Let other code, such as a loading screen, ask for a fresh round of attempts once the controller has given up, and learn whether one started. The fresh round should begin with a zero attempt count and a cleared failure flag. Automatic retries should behave as they do now.

The load is kicked off at the end of Start through two local delegates. onLoadError reports APP_DATA_NOT_LOADED and retries while the count is 0, 1 or 2; after that it reports ATTEMPTS_FAILED, logs a message and does nothing more. Because both delegates live only inside Start, no other code can set the sequence going again. A briefly unreadable config.json therefore leaves the player stuck, even if the file could be read a moment later.

I move the delegates into their own method, BeginLoad, which Start calls at the same point, and add a public RetryLoad. Raising the automatic limit would only postpone the dead end, and it would change how many failures listeners hear about today. Making LoadConfigData public is no better: a caller would have to supply its own completion and error handlers and would bypass the counting. RetryLoad acts only when the controller has given up and the data is not loaded, and it returns a bool so that a button handler knows whether anything began.

The state needs care. I set isLoadAbandoned before ATTEMPTS_FAILED is reported, so a listener may call RetryLoad from inside that very event. A handler that does so unconditionally will keep going for as long as the files fail, which is the caller's choice. RetryLoad also zeroes loadAttemptCount and clears hasDataLoadFailed, since the startup program reads that flag to tell a newly created player from a loaded one, and a failure from the abandoned round would mislead it. The comment saying nothing resets the flag has to change, as does the one placing the retry logic in Start.

Config and strings share one error handler, so if both fail in the same attempt, onLoadError runs twice and two retries overlap. Some of those loads can still be pending when the controller gives up. Each round therefore captures its own sequence number, and both delegates return early once a newer round has begun; otherwise leftovers would use up the new round's attempts. A leftover that has already entered LoadStartupData can probably still finish and report completion a second time. Overlapping retries carry that risk already, so I leave it alone.

Take a config.json that fails four times while strings.json loads. Today loadAttemptCount ends at 3, ATTEMPTS_FAILED is reported, and that is the end. With the new code the same events arrive in the same order, then RetryLoad returns true, the count goes back to 0 and up to four more attempts run. Called during the first attempt, it returns false and changes nothing. Tests should pin down both results, a successful second round that leaves hasDataLoadFailed false when a saved player exists, a call made from within the ATTEMPTS_FAILED handler, and a refusal after a successful load.

@@ -29,6 +29,9 @@
 		public bool hasDataLoadFailed;
 		public bool isDataLoaded;
 		public int loadAttemptCount;
+
+		bool isLoadAbandoned;
+		int loadSequence;
 	
 		public static ApplicationController Instance
 		{
@@ -89,6 +92,29 @@
 				GameDataUtil.ClearAllPlayers();
 			}
 			
+			BeginLoad();
+		}
+
+		// Starts a fresh round of load attempts after ATTEMPTS_FAILED. Returns false, and does
+		// nothing, while a round is still running or once the data is loaded.
+		public bool RetryLoad()
+		{
+			if(!isLoadAbandoned || isDataLoaded) return false;
+
+			loadAttemptCount = 0;
+			hasDataLoadFailed = false;
+			BeginLoad();
+			return true;
+		}
+
+		void BeginLoad()
+		{
+			// Loads left over from an abandoned round compare their own number with loadSequence
+			// and drop out once a newer round has begun.
+			isLoadAbandoned = false;
+			loadSequence ++;
+			int sequence = loadSequence;
+
 			// Both delegates are declared before they are assigned so that each can capture the
 			// other: the error handler retries with onLoadComplete, and the completion handler
 			// passes onLoadError on.
@@ -97,6 +123,8 @@
 
 			onLoadError = delegate () 
 			{
+				if(sequence!=loadSequence) return;
+
 				OnLoadStartupError(ApplicationErrorCode.APP_DATA_NOT_LOADED);
 					
 				// Counts 0, 1 and 2 lead to a retry, so at most four load attempts run, and each
@@ -108,6 +136,8 @@
 					LoadConfigData(onLoadComplete, onLoadError);
 					
 				}else{
+					// Set before reporting, so that an error handler can call RetryLoad directly.
+					isLoadAbandoned = true;
 					OnLoadStartupError(ApplicationErrorCode.ATTEMPTS_FAILED);
 					Debug.Log("Can not load startup data");
 				}
@@ -115,6 +145,8 @@
 			
 			onLoadComplete = delegate () 
 			{
+				if(sequence!=loadSequence) return;
+
 				LoadStartupData(onLoadError);
 			};
 		
@@ -229,7 +261,7 @@
 			};
 			
 			// Both files share this handler, so a failure of either one goes to the retry logic
-			// set up in Start.
+			// set up in BeginLoad.
 			Action<string> OnConfigDataLoadError = delegate(string errorMsg)
 			{
 				if(onError!=null) onError();
@@ -248,7 +280,7 @@
 		{
 			Debug.Log("OnLoadStartupDataFail : "+code);
 			
-			// Stays true once set; nothing here resets it when a later retry succeeds.
+			// Stays true even when a later automatic retry succeeds; only RetryLoad clears it.
 			hasDataLoadFailed = true;
 			
 			if(onDataLoadError!=null)
